A test can give only one answer for every message box that appears while it runs an action, clicks a button, or opens a device form, where it is always Yes. An action that asks two questions can't be tested with No to the first and Yes to the second. Let a test decide the answer from the text of each box in all three cases. If the test has no answer for a box, the box must not stay open: the test should fail and name that text. Existing calls must keep working as they are.

Run takes a single DialogResult, and its timer tick puts that same value into every MessageBoxForm it finds. The tick does read the box's text, but only to store it in Messages. So the text is known at the moment of answering and plays no part in the answer. That is the whole cause of the limitation: the choice is made before the action starts, when nobody knows yet how many questions will come.

Take an action that asks "Save?" and then "Close?". With DialogResult.No today, both get No; with the default, both get Yes. No argument gives No to the first and Yes to the second. A test can check afterwards that both texts are in Messages, but it can't steer the program down the mixed path. Those mixed paths are where a form with several confirmations tends to go wrong.

I want the answer to be a function from the text to a DialogResult. With a function that returns No for "Save?" and Yes for anything else, the same action gets No and then Yes. A queue of answers in order would also work, but it ties the test to the number and order of boxes, and one extra box would silently shift every later answer. The text is already in hand in the tick, and it says what is really being asked.

The present signatures have to stay. The test classes build on ProgramTest, and the calls they make probably use the default or a plain DialogResult. I therefore keep the Run that takes a DialogResult and let it forward a function that ignores the text and returns the given value. The new overload requires its answer argument, so a call with only an action still resolves to the old one. A lambda doesn't convert to DialogResult and a DialogResult doesn't convert to a function, so the two can't be confused.

A function brings a case that a fixed value hardly has: it may have nothing to say about a box. Setting DialogResult.None on a modal form doesn't end it, so the action would stay blocked inside its MessageBox.Show and each tick would add the same text to Messages again. A function that throws, for instance from an assertion inside it, would be just as bad, since the exception would leave the tick with the box still open. Both have to end the box.

So I treat None and an exception alike. The tick records an InvalidOperationException whose message names the text, with the thrown exception as its inner one if there is any, and then gives the box Cancel so that the action can go on. Only the first such failure is kept, because later boxes may be mere consequences of the cancelled one. For a box "Sure?" and a function returning None, today's assignment would leave the box standing; now the test fails with "No answer to the message box: Sure?".

The failure is thrown from Run after the action and the pumping are over and the timer is disposed, not from inside the tick. Throwing there would send it through the message loop of the box, and how that surfaces depends on the platform. If the action itself throws, its own exception goes out and the recorded one is lost; I accept that, since the test fails either way. One consequence for the old overload: passing DialogResult.None explicitly now fails instead of leaving the box open. I can't think of a test that relies on the latter.

Click and Open need the same choice, otherwise a test that presses a button or opens a form would have to bypass them. Click gets an overload with the function, and the one with a DialogResult forwards to it just as Run does. Open has no answer parameter at all and runs with the default, so today every question asked while a form opens gets Yes. Its present form keeps that by forwarding a function that always returns Yes, and the new overload hands the caller's function to Run.

Other modal dialogs are a separate matter. They still go to onDialog once each through BeginInvoke, and I leave that branch alone. The answer function does run inside the tick, so it should only look at the text and return; it isn't the place to drive other windows.

Two tests should pin this down, and they need neither the drive nor the main window. The first shows "Save?" and "Close?" in one action and expects No and Yes in that order, which no fixed answer can give. The second shows "Sure?" with a function returning None and expects an InvalidOperationException whose message contains the text. The second one also guards against a hang, because Run can only throw once the box has been closed.

@@ -24,8 +24,16 @@
         /// Runs the action while message boxes are answered with answer and other modal dialogs are
         /// handed to onDialog (once each), then lets queued events run.
         /// </summary>
-        public static void Run(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onDialog = null)
-        {
+        public static void Run(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onDialog = null) =>
+            Run(action, text => answer, onDialog);
+
+        /// <summary>
+        /// The same, with the answer to each message box chosen by its text. A box that gets no answer
+        /// (answer returns None or throws) is cancelled, and Run fails once the action is over.
+        /// </summary>
+        public static void Run(Action action, Func<string, DialogResult> answer, Action<Form> onDialog = null)
+        {
+            InvalidOperationException failure = null;
             var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -34,8 +42,25 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        var text = Get<string>(f, "msgbox_text");
+                        Messages.Add(text);
+                        var result = DialogResult.None;
+                        Exception error = null;
+                        try
+                        {
+                            result = answer(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                        if (result == DialogResult.None)
+                        {
+                            // an open box would block the action for good
+                            failure = failure ?? new InvalidOperationException("No answer to the message box: " + text, error);
+                            result = DialogResult.Cancel;
+                        }
+                        f.DialogResult = result;
                     }
                     else if (onDialog != null && f.Modal && handled.Add(f))
                         f.BeginInvoke(onDialog, f); // not inside the tick: Mono holds the timer while its tick runs
@@ -51,6 +76,7 @@
             {
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
         }
 
         /// <summary>Lets queued window events (Shown, timers, invokes) run for a while.</summary>
@@ -77,7 +103,11 @@
         public static object Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
-        public static void Click(object form, string button, DialogResult answer = DialogResult.Yes)
+        public static void Click(object form, string button, DialogResult answer = DialogResult.Yes) =>
+            Click(form, button, text => answer);
+
+        /// <summary>The same, with the answer to each message box chosen by its text.</summary>
+        public static void Click(object form, string button, Func<string, DialogResult> answer)
         {
             var item = Get<object>(form, button);
             Run(() =>
@@ -85,6 +115,30 @@
                 if (item is ToolStripItem t) t.PerformClick();
                 else ((Button)item).PerformClick();
             }, answer);
+        }
+    }
+
+    /// <summary>How Ui.Run answers message boxes.</summary>
+    public class UiRunTests
+    {
+        [Fact]
+        public void EachMessageBoxGetsTheAnswerToItsText()
+        {
+            var results = new List<DialogResult>();
+            Ui.Run(() =>
+            {
+                results.Add(MessageBox.Show("Save?", "", MessageBoxButtons.YesNo));
+                results.Add(MessageBox.Show("Close?", "", MessageBoxButtons.YesNo));
+            }, text => text == "Save?" ? DialogResult.No : DialogResult.Yes);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, results);
+        }
+
+        [Fact]
+        public void AnUnansweredMessageBoxFailsTheRun()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Ui.Run(() => MessageBox.Show("Sure?"), text => DialogResult.None));
+            Assert.Contains("Sure?", error.Message);
         }
     }
 
@@ -127,10 +181,13 @@
         }
 
         /// <summary>Opens the device's form of this type through the main window, as a double click does.</summary>
-        protected T Open<T>(formType type) where T : BaseForm
+        protected T Open<T>(formType type) where T : BaseForm => Open<T>(type, text => DialogResult.Yes);
+
+        /// <summary>The same, with the answer to each message box chosen by its text.</summary>
+        protected T Open<T>(formType type, Func<string, DialogResult> answer) where T : BaseForm
         {
             T form = null;
-            Ui.Run(() => form = (T)frmStart.OpenForm(Cfg, type));
+            Ui.Run(() => form = (T)frmStart.OpenForm(Cfg, type), answer);
             return form;
         }
 
